When sending the negative-stock rows to the purchase invoice goes wrong, the user may get no explanation. An unusable result from the search form should stop the transfer with a clear message instead of running for 0 or failing, and unexpected errors should be shown, not only logged.

The transfer takes its @idcast value from the Tag of the modal search form, and the present line hands that Tag straight to Convert.ToInt32. Two bad results are possible. A Tag that was never set is null, and Convert.ToInt32 turns a null object into 0, so the code goes on towards the database with a number nobody chose. A Tag with text that is not a number throws a FormatException before the connection is even created, so that exception probably leaves the click handler altogether. Further down, the general catch only writes to the log, and its own comment admits that the user sees nothing. Someone who confirmed the transfer then cannot tell a failure from a slow success.

I want both ends of this operation to speak. For the Tag I prefer int.TryParse on Convert.ToString(fa.Tag) to moving the conversion under the existing catch, because moving it would still let null through as 0. Convert.ToString gives an empty string for null, and TryParse rejects that along with any other unusable text. The search form is still disposed before the check, so the early return leaks nothing. In the general catch I show the message before logging, so the user is informed even if the logging call itself fails. The text says that the transfer stopped with an error and adds the exception message through extention.setlenformsg, which the log call there already uses.

With a Tag of "12", idanbar is 12 under both the present and the new lines. With a null Tag, the present line yields 0 and carries on; the new lines show a warning that the selection is not valid and nothing was transferred, then return. With "abc", the present line throws, and the new lines give that same warning. A Tag of "0" still passes as 0, because an explicit zero may be meaningful and I have no ground to refuse it.

The comment on the Tag says that any value other than "enything" becomes the integer, which stops being true, so it has to change, as does the one in the catch. It still has to be checked that the search form never leaves Tag unset on purpose to mean 0; I think that unlikely, since "enything" already serves as a marker. A test should pin down that null and non-numeric Tags never reach the procedure, that "12" arrives as 12, and that an InvalidOperationException raised while the connection is in use is both shown and logged.

@@ -221,8 +221,8 @@
                 return;
             }
             // The search form is shown modally, and its Tag carries the result. The value
-            // "enything" stops the operation; any other value becomes the integer passed as
-            // @idcast.
+            // "enything" stops the operation; a whole number is passed on as @idcast, and
+            // anything else, including no value at all, stops with a message.
             search fa = new search(2, 1);
            fa.StartPosition = FormStartPosition.CenterParent;
             myclass.s.showf_showdialog (fa);
@@ -238,8 +238,15 @@
 
           
           
-            int idanbar = Convert.ToInt32(fa.Tag);
+            int idanbar;
+            // An unset Tag becomes an empty string here, so it is refused instead of read as 0.
+            bool tag_ok = int.TryParse(Convert.ToString(fa.Tag), out idanbar);
             fa.Dispose();
+            if (!tag_ok)
+            {
+                MessageBox.Show("انتخاب انجام شده معتبر نیست و اطلاعاتی به فاکتور خرید منتقل نشد", "صبا", MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return;
+            }
             //nagative_trans_to_bay_sp
             using (SqlConnection _conn = new SqlConnection(mainclass.ConString()))
             {
@@ -276,7 +283,9 @@
                 catch (Exception Ex)
                 {
 
-                    // Other exceptions are logged only, so the user sees no message.
+                    // Other exceptions are shown first and then logged, so the user knows that the
+                    // transfer did not finish normally.
+                    MessageBox.Show("انتقال اطلاعات به فاکتور خرید با خطا متوقف شد\r\n" + extention.setlenformsg(Ex.Message), "صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     run_sp.set_exception_log(this.Name, "no_sp,send_to_factor_bay", extention.setlenformsg(Ex.Message), "");
 
                 }
